Every caller that registers the document export methods gets all eight, even where some make no sense, such as CD and DVD on machines without an optical drive. Let a caller leave out chosen methods by their programmatic id, in both the metadata's list and the returned one. An id that matches no method should be rejected with an argument exception. Callers that exclude nothing must get the same list as today.

AddMetadata takes only the metadata object, so a caller has no say in what ends up in the list. It starts from an empty observable collection, hands that to CreateList, fills it and returns the same instance with eight entries. A host that cannot burn discs or has no server folder still offers those methods. Filtering the returned sequence afterwards would not help much, because the metadata was given the collection itself, not the filtered view.

I want the choice to be an extra argument that may be omitted. A params array of ids does that: the existing generation code, which calls AddMetadata with just the metadata and discards the result, compiles unchanged and passes an empty array. With an empty array neither the check nor the removal does anything, so all eight entries come back in their present order. I prefer ids over a predicate because ProgrammaticId is already the stable key on each entry, while Description is localized text and unsuitable for matching.

The alternative is to test each entry before adding it, which would spread the same condition across every block. Removing excluded entries once the collection is full keeps the rule in one spot and works on the very instance CreateList received, so the metadata and the caller should agree. The cost is that anything observing the collection briefly sees an entry added and then removed. That is probably harmless, since an observer already has to cope with a collection that is filled after it is passed in, but it is worth checking how CreateList treats it. The removal has to run from the end towards the start, otherwise taking one entry out would shift the next one past the index.

An unknown id deserves an error. If it were ignored, a typo would leave the method on offer and nobody would notice. Matching is exact, including case. Today AddMetadata(metadata) ends with "ServerFolder" as the last of eight entries, and there is no way to ask for anything else. With the new argument, AddMetadata(metadata, "ServerFolder") gives seven entries without it, and AddMetadata(metadata, "serverfolder") throws an ArgumentException naming that id. Giving the same id twice is fine, because all ids are checked before anything is removed. The exception comes after the list has been handed to the metadata, so a caller that catches it is left with the full list there; I accept that, since a wrong id is a programming mistake.

The comments need to follow: the opening summary calls the list fixed, and the closing one promises eight entries, which now holds only when nothing is excluded. Tests should pin down the unchanged eight entries and their order for the plain call, the absence of an excluded id with the others still in order, a repeated id, and the exception for an unknown one. One more should confirm that the collection passed to CreateList is the returned instance and lacks the excluded entry too.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed list of document export methods (hard drive, CD, DVD, USB drive, local file,
+ * Builds the list of document export methods (hard drive, CD, DVD, USB drive, local file,
  * print, email, server folder) for an IMetadata object. AddMetadata passes an empty observable
  * collection to the metadata's CreateList under the name "DocumentExportMethod", then fills that
- * same collection instance with entries and returns it.
+ * same collection instance with entries, takes out those the caller excludes, and returns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SolreTro.Documents.ViewModel.Generation
 {
@@ -18,8 +20,13 @@
         /// Extension method to add DocumentExportMethodViewModel to Metadata.
         /// </summary>
         /// <param name="metadata">Metadata object to which to add this class.</param>
+        /// <param name="excludedProgrammaticIds">Programmatic ids of the export methods to leave out,
+        /// matched exactly. All methods are added when none is given.</param>
         /// <returns>A list of this class.</returns>
-        public static IEnumerable<DocumentExportMethodViewModel> AddMetadata(this DataTypes.IMetadata metadata)
+        /// <exception cref="ArgumentException">An excluded id matches no export method.</exception>
+        public static IEnumerable<DocumentExportMethodViewModel> AddMetadata(
+            this DataTypes.IMetadata metadata,
+            params string[] excludedProgrammaticIds)
         {
             ObservableCollection<DocumentExportMethodViewModel> all = [];
             // The collection is passed while still empty, and the entries below are added to this
@@ -70,7 +77,25 @@
             item.Description = Properties.Strings.SaveWithNoConversionToPdfServerFolder;
             all.Add(item);
 
-            // Returns the eight entries in the order they were added.
+            // A misspelled id would otherwise leave its method on offer without anyone noticing.
+            foreach (string excludedId in excludedProgrammaticIds)
+            {
+                if (!all.Any(method => method.ProgrammaticId == excludedId))
+                {
+                    throw new ArgumentException($"Unknown document export method \"{excludedId}\".", nameof(excludedProgrammaticIds));
+                }
+            }
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int index = all.Count - 1; index >= 0; index--)
+            {
+                if (excludedProgrammaticIds.Contains(all[index].ProgrammaticId))
+                {
+                    all.RemoveAt(index);
+                }
+            }
+
+            // Returns the remaining entries in the order they were added, all eight if none is excluded.
             return all;
         }
     }
